The stop-cheque model stores a start number twice, as text and as an integer, plus an end number, and does nothing with them. A range that runs backwards, or whose two start numbers disagree, looks like any other. Each screen has to do the range arithmetic itself.

The model should say how many cheques its range covers, what is wrong with the range if anything, whether a given cheque falls inside it, and whether two ranges share a number. Count and problem text should be bindable and follow every change to the numbers. Faulty values must still be accepted, and the serialized fields must stay as they are.

The three range setters do one thing each: they hand the value to SetValue with a field and a property name. The comments are candid about what that leaves open. One says nothing keeps CSTARTCHEQUENO and NSTARTCHEQUENO equal, the other that nothing checks NENDCHEQUENO against NSTARTCHEQUENO. So the model holds a range without being able to answer any question about it, and a caller has to know both caveats before trusting the numbers.

That matters because these objects are handled in bulk. The screens that stop slips and revoke stopped instructions work with lists of ChqStopSC, so every question about a range is asked once per row. If each screen writes its own subtraction, one of them will sooner or later forget the inclusive end or the unset zero. The model already has all three inputs, so the arithmetic belongs here.

The most direct fix for the doubled start number would be to let one setter write the other. I decide against it. The text form can carry leading zeros, such as "000100", and producing it from 100 would mean guessing a width. Going the other way, setting the text would overwrite an integer that a caller assigned on purpose. Both are data members, so either choice would also change what is sent. Reporting the disagreement gives the user the same information and alters no stored value.

Throwing from the setters is the other obvious route, and it fits badly too. Properties are set one at a time, so a perfectly good range passes through states that look wrong. With the end assigned before the start, an object on its way to 100 to 120 briefly holds 0 and 120. Deserialization goes through these same property setters, so an exception there could make a whole reply unreadable because of one poor row. The setters therefore keep accepting everything, and the verdict sits beside the data.

I want two derived properties: NCHEQUECOUNT for the size and CRANGEERROR for the problem text. The prefixes follow the existing habit of C for strings and N for integers. Both have private setters that go through SetValue, just as the other properties do, so a bound screen should hear about them in the same way. SetValue is already used here with string and int fields, which are the only two types the new properties need.

Neither property gets a [DataMember] attribute. They follow entirely from the three range fields, so sending them would only create another pair of values that can disagree. It also means an object arriving from the service gets its verdict when its range members are set, whatever order they come in, because the last of the three setters to run sees all the values.

Zero needs care, since an unset integer is zero. A fresh object has both integers at 0 and no start text, and calling that an error would mark every blank row as faulty. So that exact combination gives a null CRANGEERROR and a count of 0, which also matches the initial values of the new backing fields before any setter has run. Once any of the three is filled, the range counts as started, and a start or end of 0 or below gets its own message.

Take a good range: CSTARTCHEQUENO "000100", NSTARTCHEQUENO 100, NENDCHEQUENO 120. Today the three values are stored and that is all. With the new members NCHEQUECOUNT is 21, because both ends count, and CRANGEERROR is null. ContainsCheque(120) is true and ContainsCheque(121) is false. If the text is set first and the start integer last, CRANGEERROR holds "Start cheque number must be above 0." in between and clears on the final assignment.

Now the bad one: NSTARTCHEQUENO 120 and NENDCHEQUENO 100. Today it is stored as quietly as the good one, and a naive subtraction plus one gives -19. Under the new lines the count is 0 and CRANGEERROR reads "End cheque number is below the start cheque number." If the integers are 100 and 120 but the text is "000101", the count is also 0 and the message says the two start numbers differ. I prefer 0 there over picking a side, since the object does not say which start is right.

The text comparison parses with invariant culture and allows only digits with surrounding blanks, because padded text is plausible for a value that probably comes from a database column. That is what brings in System.Globalization. An empty or null text is not compared at all, so a caller that fills only the integers still gets a usable range. Text containing letters cannot match the integer and is reported as a difference; whether such numbers occur in practice still has to be checked.

Overflow is not a worry in the count. It is computed only when the start is at least 1 and the end is not below it, so the largest possible result, from 1 to int.MaxValue, is int.MaxValue itself. ContainsCheque and OverlapsRange use comparisons only, and they call CountCheques afresh instead of reading the cached property. A handler reacting to NENDCHEQUENO before RefreshRange has run therefore still gets an answer based on the current numbers.

OverlapsRange compares numbers and nothing else. Ranges 100 to 120 and 120 to 130 overlap on one cheque, while 100 to 120 and 121 to 130 do not, and a blank or faulty range overlaps nothing. I considered including CPARTYACNO, since equal numbers on different accounts are probably different cheques. But the class carries several identifiers, and which of them separates one book from another is a decision for the screen that asks. The comment on the method says so, to keep anyone from reading more into a true result.

Callers will notice two things. Assigning any of the three range properties now also assigns the derived ones, so listeners may receive extra change notifications. And a grid that generates its columns from public properties could show two more columns, so the screens binding these lists should be checked for that. The comment about nothing checking the end number becomes untrue and has to be rewritten, while the one about the two start numbers stays true and gains a pointer to CRANGEERROR.

Tests should pin the blank object, the 21-cheque range, a single-cheque range with equal ends, the reversed range, and the disagreeing text. They should assign the three properties in different orders and expect the same final verdict, and correct a faulty range to see the message return to null. For overlap, the shared endpoint and the adjacent ranges are the cases most easily broken by a wrong comparison. Finally, a serialization round trip should show that neither derived name appears in the output and that both values are right again after reading.

@@ -1,5 +1,6 @@
 /*
- * Carries a cheque-number range together with reason and status fields as a serializable model.
+ * Carries a cheque-number range together with reason and status fields as a serializable model,
+ * and reports the size of that range and anything wrong with it.
  * Client and master identifiers are held as object arrays, and the start number is held both as a
  * string and as an int. Row, client id, party account number and slip-destruction strings complete
  * it.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Masters.SlipInformation
@@ -45,26 +47,35 @@
 
         /// <summary>
         /// The start number exists twice, as the string CSTARTCHEQUENO and the int NSTARTCHEQUENO.
-        /// Nothing here keeps them equal, so both need setting when either changes.
+        /// Nothing here keeps them equal, so both need setting when either changes. CRANGEERROR
+        /// reports when they differ.
         /// </summary>
         private string _CSTARTCHEQUENO;
         [DataMember]
         public string CSTARTCHEQUENO
         {
             get { return _CSTARTCHEQUENO; }
-            set { SetValue(ref _CSTARTCHEQUENO, value, "CSTARTCHEQUENO"); }
-        }
-
-        /// <summary>
-        /// Nothing checks that NENDCHEQUENO is not below NSTARTCHEQUENO: for a range of 100 to 120,
-        /// both numbers are simply stored, and each defaults to 0 when unset.
+            set
+            {
+                SetValue(ref _CSTARTCHEQUENO, value, "CSTARTCHEQUENO");
+                RefreshRange();
+            }
+        }
+
+        /// <summary>
+        /// An end below NSTARTCHEQUENO is stored like any other value and only reported through
+        /// CRANGEERROR. Both numbers default to 0 when unset.
         /// </summary>
         private int _NENDCHEQUENO;
         [DataMember]
         public int NENDCHEQUENO
         {
             get { return _NENDCHEQUENO; }
-            set { SetValue(ref _NENDCHEQUENO, value, "NENDCHEQUENO"); }
+            set
+            {
+                SetValue(ref _NENDCHEQUENO, value, "NENDCHEQUENO");
+                RefreshRange();
+            }
         }
 
         private int _NSTARTCHEQUENO;
@@ -72,7 +83,11 @@
         public int NSTARTCHEQUENO
         {
             get { return _NSTARTCHEQUENO; }
-            set { SetValue(ref _NSTARTCHEQUENO, value, "NSTARTCHEQUENO"); }
+            set
+            {
+                SetValue(ref _NSTARTCHEQUENO, value, "NSTARTCHEQUENO");
+                RefreshRange();
+            }
         }
 
         private string _CROWNO;
@@ -126,5 +141,73 @@
             get { return _CPARTYACNO; }
             set { SetValue(ref _CPARTYACNO, value, "CPARTYACNO"); }
         }
+
+        /// <summary>
+        /// Number of cheques in the range, both ends included, or 0 while the range is blank or
+        /// faulty. Derived from the range fields, so it is not a data member.
+        /// </summary>
+        private int _NCHEQUECOUNT;
+        public int NCHEQUECOUNT
+        {
+            get { return _NCHEQUECOUNT; }
+            private set { SetValue(ref _NCHEQUECOUNT, value, "NCHEQUECOUNT"); }
+        }
+
+        /// <summary>
+        /// What is wrong with the range, or null when it is blank or sound. Not a data member.
+        /// </summary>
+        private string _CRANGEERROR;
+        public string CRANGEERROR
+        {
+            get { return _CRANGEERROR; }
+            private set { SetValue(ref _CRANGEERROR, value, "CRANGEERROR"); }
+        }
+
+        public bool ContainsCheque(int chequeNo)
+        {
+            return CountCheques() > 0 && chequeNo >= _NSTARTCHEQUENO && chequeNo <= _NENDCHEQUENO;
+        }
+
+        /// <summary>
+        /// Compares the numbers only; whether both ranges belong to one account is for the caller.
+        /// </summary>
+        public bool OverlapsRange(ChqStopSC other)
+        {
+            return CountCheques() > 0 && other.CountCheques() > 0
+                && _NSTARTCHEQUENO <= other._NENDCHEQUENO
+                && other._NSTARTCHEQUENO <= _NENDCHEQUENO;
+        }
+
+        private void RefreshRange()
+        {
+            CRANGEERROR = FindRangeError();
+            NCHEQUECOUNT = CountCheques();
+        }
+
+        private int CountCheques()
+        {
+            bool usable = _NSTARTCHEQUENO > 0 && FindRangeError() == null;
+            return usable ? _NENDCHEQUENO - _NSTARTCHEQUENO + 1 : 0;
+        }
+
+        private string FindRangeError()
+        {
+            bool hasText = !string.IsNullOrEmpty(_CSTARTCHEQUENO);
+            if (!hasText && _NSTARTCHEQUENO == 0 && _NENDCHEQUENO == 0)
+                return null;
+            if (_NSTARTCHEQUENO <= 0)
+                return "Start cheque number must be above 0.";
+            if (_NENDCHEQUENO <= 0)
+                return "End cheque number must be above 0.";
+            if (_NENDCHEQUENO < _NSTARTCHEQUENO)
+                return "End cheque number is below the start cheque number.";
+
+            int textStart;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (hasText && (!int.TryParse(_CSTARTCHEQUENO, style, CultureInfo.InvariantCulture, out textStart)
+                || textStart != _NSTARTCHEQUENO))
+                return "The two start cheque numbers differ.";
+            return null;
+        }
     }
 }
